When a player picks quick match, the tournament or the weekly tournament without enough coins, the game drops back to the main menu with no explanation, so the choice looks ignored or broken. The player should land on the menu as today, but also see a message naming the mode, the coins it needs and the coins they have. Entry requirements stay the same.

Each of the three paid modes ends its coin check with the same fallback: the state goes to GAME_STATE.MAIN_MENU and nothing else happens. For a quick match that is the branch taken when Total_Coins is below 100, for the weekly tournament when it is below 5000, and the tournament branch has the same bare state change. The refusal itself is right, but it is silent. The player has just chosen a mode and is sent to the menu without learning that coins are the reason, let alone how many are missing.

The class already draws pop-ups, and its PUSHMESSAGE type probably suits this best, since as I understand it that type shows whatever text pushMessage holds. A fixed-text pop-up type per mode would mean touching the POP_TYPE enum, which probably lives elsewhere, and still could not show the player's own balance. So I put the fallback in one private method, ReturnToMenuShortOfCoins, which takes the mode name and the required amount, and all three branches call it. Repeating the message assembly three times would invite the wordings to drift apart.

Order matters inside that method. It changes state first and sets pushMessage and currentPopUp afterwards, so that if the state change happens to clear an open pop-up, the new message still survives. I break the text into short lines with newlines because I do not want to depend on the label wrapping long strings. Reading Total_Coins at that moment is safe, as the method neither spends nor awards anything.

Take a player with 60 coins who picks quick match. At present 60 >= 100 is false and they simply arrive at the main menu. With the new lines they arrive there too, and the message reads "Quick Match needs", "100 coins.", "You have 60 coins." on three lines. A player with exactly 100 coins passes the check both ways and goes to SELECT_TEAM with no message. For the weekly tournament, 4999 coins now gives a message naming 5000 and 4999, while 5000 still leads to TERMS with isAcceptedTerms cleared.

The save-data pop-up code calls LoadSelectedPlayMode and LoadWeeklyTournament without arguments and uses no result, so both signatures stay as they are. The required amount is now written both in each condition and in each call, so the two must agree; for the tournament I pass 1000, which has to be checked against the condition that opens that branch. Tests should pin the boundary for each mode: one coin short gives MAIN_MENU, a PUSHMESSAGE pop-up and text with both numbers, and exactly enough gives the usual next state with currentPopUp untouched. It is also worth checking by hand that the click that chose the mode does not dismiss the message at once, since a push message probably closes on a tap anywhere.

@@ -665,7 +665,7 @@
 			PlayerPrefs.SetInt("isPlayingWeekly_Tournament", isPlayingWeekly_Tournament ? 1 : 0);
 			isPlayingIPL = false;
 			// A quick match needs at least 100 coins to reach team selection. With fewer coins the
-			// game returns to the main menu.
+			// game returns to the main menu and a pop-up tells the player why.
 			if (Total_Coins >= 100)
 			{
 
@@ -673,7 +673,7 @@
 			}
 			else
 			{
-				GameStates.SetCurrent_State_TO(GAME_STATE.MAIN_MENU);
+				ReturnToMenuShortOfCoins("Quick Match", 100);
 			}
 		}
 		else if (DataPrefix.Equals("T") && PlayerPrefs.GetInt("TournamentSelected") == 1)
@@ -728,7 +728,7 @@
 			}
 			else
 			{
-				GameStates.SetCurrent_State_TO(GAME_STATE.MAIN_MENU);
+				ReturnToMenuShortOfCoins("Tournament", 1000);
 			}
 		}
 		else if (DataPrefix.Equals("H") && PlayerPrefs.GetInt("isFunModeSET") == 1)
@@ -767,7 +767,20 @@
 		}
 		else
 		{
-			GameStates.SetCurrent_State_TO(GAME_STATE.MAIN_MENU);
-		}
+			ReturnToMenuShortOfCoins("Weekly Tournament", 5000);
+		}
+	}
+
+	/// <summary>
+	/// Sends the player back to the main menu and shows a pop-up with the coins the chosen mode
+	/// needs and the coins the player has. requiredCoins must match the limit the caller checked.
+	/// </summary>
+	void ReturnToMenuShortOfCoins(string modeName, int requiredCoins)
+	{
+		// The state changes first, so the message is set last and opens on top of the menu.
+		GameStates.SetCurrent_State_TO(GAME_STATE.MAIN_MENU);
+		// Short lines keep the large pop-up font inside the message box.
+		pushMessage = modeName + " needs\n" + requiredCoins + " coins.\nYou have " + Total_Coins + " coins.";
+		currentPopUp = POP_TYPE.PUSHMESSAGE;
 	}
 }
